ToInt64 and ToInt32 always round an exact half to the nearest even number, so 12.5 becomes 12 while 13.5 becomes 14. Code that needs ordinary commercial rounding, where a half goes up, has no way to ask for it. Let a caller choose how halves are rounded in these two conversions. Calls that make no choice must return exactly what they return today.

Both conversions turn the argument into text, return 0 for blank text, and otherwise pass the text through Convert.ToDecimal and then Convert.ToInt64 or Convert.ToInt32. That last step also does the rounding, and the Convert methods fix the rule: an exact half goes to the even neighbour. Nothing in either signature lets a caller say otherwise. The rule suits statistics, but it is surprising for weights, days or money amounts, where people usually expect a half to move away from zero.

I want the rounding to be an explicit step between the decimal and the integer conversion, driven by the framework's own MidpointRounding value. Math.Round on a decimal takes that value directly, so no home-made flag is needed. Once the decimal is whole, the Convert call has nothing left to round and only checks the range. A caller could round beforehand, but would first have to parse the cell into a decimal and then hand the result back to be turned into text and parsed again. Putting the choice inside the conversion keeps the parsing and the fallback to 0 in one place.

Simply switching the rule for everybody would be shorter, but it would silently change results. Existing code compares the ToInt64 value of a valid_days cell with 360, and fills integer unit prices from ToInt32 on amounts already rounded and multiplied by 100. So the one-argument forms stay and pass MidpointRounding.ToEven, which is the rule they follow now. I prefer a second overload to an optional parameter because the existing signatures then remain in place for assemblies already compiled against them.

With the text 12.5, ToInt64 gives 12 today and still gives 12 when no mode is passed; with MidpointRounding.AwayFromZero it gives 13. With 6.5, ToInt32 gives 6 today and by default, and 7 with AwayFromZero. Negative halves follow the same idea: -12.5 becomes -13 away from zero and -12 under the even rule. Values that are not exact halves, such as 12.4, come out the same in either mode.

The rounding belongs inside the existing try, so text that does not parse, a result outside the integer range, or an undefined mode value all still end as 0. One consequence deserves attention at the edge of the range: -2147483648.5 fits ToInt32 under the even rule, but rounds to -2147483649 away from zero and therefore returns 0. Tests should pin the one-argument results for 12.5, 13.5, 6.5 and 7.5, the same inputs with AwayFromZero, a negative half, and blank and non-numeric text in both modes. The comments beside the conversions need to name the mode, since their 12.5 example holds only for the even rule.

@@ -154,6 +154,17 @@
         /// <returns></returns>
         public static Int64 ToInt64(object str)
         {
+            return ToInt64(str, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// 转换为Int64类型，可指定中间值的舍入方式
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="rounding"></param>
+        /// <returns></returns>
+        public static Int64 ToInt64(object str, MidpointRounding rounding)
+        {
             Int64 int_str = 0;
 
             string strTemp = str.ToString();
@@ -163,9 +174,9 @@
             {
                 try
                 {
-                    // Same decimal route: 12.5 gives 12, 13.5 gives 14, and a failure at either
-                    // step leaves 0.
-                    int_str = Convert.ToInt64(Convert.ToDecimal(strTemp));
+                    // Same decimal route, with the mode deciding exact halves: 12.5 gives 12 with
+                    // ToEven and 13 with AwayFromZero. A failure at any step leaves 0.
+                    int_str = Convert.ToInt64(Math.Round(Convert.ToDecimal(strTemp), rounding));
                 }
                 catch
                 {
@@ -182,6 +193,17 @@
         /// <returns></returns>
         public static Int32 ToInt32(object str)
         {
+            return ToInt32(str, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// 转换为Int类型，可指定中间值的舍入方式
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="rounding"></param>
+        /// <returns></returns>
+        public static Int32 ToInt32(object str, MidpointRounding rounding)
+        {
             Int32 int_str = 0;
 
             string strTemp = str.ToString();
@@ -191,8 +213,9 @@
             {
                 try
                 {
-                    // Same decimal route as ToInt64: 7.5 rounds to 8, and any failure returns 0.
-                    int_str = Convert.ToInt32(Convert.ToDecimal(strTemp));
+                    // Same decimal route as ToInt64: 6.5 gives 6 with ToEven and 7 with
+                    // AwayFromZero, and any failure returns 0.
+                    int_str = Convert.ToInt32(Math.Round(Convert.ToDecimal(strTemp), rounding));
                 }
                 catch
                 {
